Range addresses cannot use Excel's own quoted sheet form: 'My Sheet'!A1 is taken with its apostrophes as part of the sheet name, and a sheet whose name contains an exclamation mark cannot be addressed at all. Accept quoted sheet names, with doubled apostrophes inside them. Addresses we produce for ranges on sheets with an exclamation mark in the name should be quoted, so they can be used again. All other addresses stay as they are.

GetRange cuts the address with a plain Split on '!', and its own summary says that an address with two or more of them is rejected. That has two consequences. "'My Sheet'!A1" gives the tokens "'My Sheet'" and "A1", so the sheet name keeps its apostrophes. Excel does not allow a sheet name to begin or end with an apostrophe, so the lookup by that name should always fail. And "'Q1!Q2'!A1" gives three tokens, "'Q1", "Q2'" and "A1", which is the rejected case, even though Excel permits '!' in a sheet name.

GetRangeFullName has the matching gap. It joins the sheet name and the cell address with '!' and nothing else, and its comment promises the form that GetRange accepts. For cell A1 on a sheet named Q1!Q2 it gives "Q1!Q2!A1", which splits into three tokens, so the promise fails. Reading the quoted form alone would leave this output unusable, so both directions have to change together.

I want the quoted case recognised before the existing split, with everything else still going through that split. The separator is the last '!', and the quoted form applies only when the address starts with an apostrophe and another stands directly before that separator. Then "'My Sheet'!A1" gives "My Sheet" and "A1", "'Q1!Q2'!A1" gives "Q1!Q2" and "A1", and "'Bob''s'!A1" gives "Bob's" and "A1". Merely trimming apostrophes from the tokens would be shorter, but it would leave the '!' case broken and the doubled apostrophes in place. Returning the same token array means the switch on the token count needs no change.

The awkward input is a list such as "'A'!A1,'A'!B2", which also starts with an apostrophe and has one before its last '!'. The text between them is "A'!A1,'A", and it still holds single apostrophes once the doubled pairs are taken out, so it is not one quoted name. It falls back to the plain split, gives three tokens and is rejected as now. An empty quoted name, "''!A1", also takes the plain split. One visible difference remains: if a quoted sheet does not exist, an error that names the sheet probably shows it without its quotes.

On the output side I quote only when the name contains '!'. A name with spaces already reads back correctly without quotes, and quoting it would change strings that callers may compare or store. An inner apostrophe is doubled only in the quoted form, so "Bob's!A1" stays as it is. Tests should pin down "Data!A1:C3" and a bare "A1:C3" as unchanged, the three quoted examples, the rejected list, and a round trip for a sheet name that holds both '!' and an apostrophe.

@@ -371,14 +371,37 @@
         }
 
         /// <summary>
+        /// Splits an address into sheet name and cell address. A sheet name in single quotes, as
+        /// Excel writes it, may contain '!' and has its own apostrophes doubled: "'Q1!Q2'!A1"
+        /// gives "Q1!Q2" and "A1". Any other address is split on every '!'.
+        /// </summary>
+        private static string[] SplitRangeAddress(string rangeAddress)
+        {
+            // The last '!' is the separator, so the cell address never contains one.
+            var separator = rangeAddress.LastIndexOf('!');
+            if (separator > 2 && rangeAddress[0] == '\'' && rangeAddress[separator - 1] == '\'')
+            {
+                var quotedName = rangeAddress.Substring(1, separator - 2);
+                // An apostrophe that is not doubled ends the name early, as in
+                // "'A'!A1,'A'!B2", so this is not a single quoted name.
+                if (!quotedName.Replace("''", "").Contains("'"))
+                {
+                    return new[] { quotedName.Replace("''", "'"), rangeAddress.Substring(separator + 1) };
+                }
+            }
+            return rangeAddress.Split('!');
+        }
+
+        /// <summary>
         /// Splits the address on '!': "Data!A1:C3" gives sheet "Data" and cell address "A1:C3";
-        /// "A1:C3" alone means the first worksheet; an address with two or more '!' is rejected.
+        /// "A1:C3" alone means the first worksheet; an address with two or more '!' is rejected
+        /// unless the extra ones are inside a quoted sheet name.
         /// </summary>
         public Range GetRange(string rangeAddress, bool forceRun)
         {
             string cellAddress;
             Worksheet workSheet;
-            var tokens = rangeAddress.Split('!');
+            var tokens = SplitRangeAddress(rangeAddress);
             var nTokens = tokens.Length;
             switch (nTokens)
             {
@@ -549,7 +572,13 @@
         private static string GetRangeFullName(Range range)
         {
             // Gives "SheetName!B2:C3" without '$' signs, the two-part form that GetRange accepts.
-            return String.Format("{0}!{1}", range.Worksheet.Name, range.Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
+            // A sheet name is quoted only when it contains '!', which GetRange could not split.
+            var sheetName = range.Worksheet.Name;
+            if (sheetName.Contains("!"))
+            {
+                sheetName = "'" + sheetName.Replace("'", "''") + "'";
+            }
+            return String.Format("{0}!{1}", sheetName, range.Address[false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1]);
         }
 
         public bool Select(string rangeAddress, bool forceRun)
